Once an announcement has been read, its row in the list hardly looks any different: the title keeps its usual colour, and an entry styled as new still carries its "new" badge, so players cannot tell at a glance what is left to open. Read entries should show a muted title, with the strength adjustable in the inspector, and should drop the "new" badge; hot and limited badges stay. This must apply on the click that reads the entry, when a list is filled, and whenever RefreshNotReadIcon is called. A reused row given an unread entry must look normal again.

A row shows three things: a title, an unread marker and a style badge. Of these, only the marker reflects whether the entry has been read. SetItemInfo copies m_strAnnounceTitle into the label without touching its colour, and it picks the badge purely from m_ActivityStyle. The read flag never enters either decision, so a small marker carries the whole message.

The badge is the more misleading of the two. The ActivityStyle.New case sets the sprite to "new" and leaves the badge active whatever m_hasRead says. A player who has opened the announcement still sees it advertised as new, next to a row that no longer has its unread marker. The style comes with the info and is not mine to rewrite, but what the row draws for it is this component's business.

There is a timing side to this as well. The badge is chosen inline in SetItemInfo and nowhere else, so even if I made the New case look at the flag there, a click would not change it. The row would keep the old badge until somebody handed it an info again. The choice therefore has to live somewhere that both filling the row and reading it can reach, which is why the switch moves into its own private method, RefreshBadge.

RefreshNotReadIcon is the natural place to call it from. SetItemInfo already calls it right after storing the info, and the comment in OnItemClick says the icon is updated together with the local flag, before the broadcast. It is also public, so other UI code may well call it after changing the flag. If it redraws the marker, the title colour and the badge together, nobody can end up with a row that is half read. I keep its name and signature, and widen its summary to say what it now covers.

The alternative would be to call separate title and badge refreshes from OnItemClick and leave RefreshNotReadIcon to the marker alone. That reads a little closer to the method's name, but it makes every present and future caller responsible for remembering three calls. A slightly narrow name with an accurate summary is the better trade.

For the title I multiply the colour it already has by a tint, instead of setting a fixed read colour. Designers may have given the label any colour, and a tint keeps the hue while darkening it. The tint is a serialized field, m_ReadTitleTint, defaulting to 0.6 in red, green and blue with full alpha. Prefabs saved before the field exists simply pick up that default, so the feature works without touching them, and a white tint turns the muting off.

Multiplying needs a stable base. Rows come from m_ItemCache.OccupyItem and are then given their info through SetItemInfo, so the same component probably shows many entries over its life. If I multiplied whatever colour the label currently holds, a white title would go to 0.6, then 0.36, and so on with each refresh. So the first refresh remembers the label's colour in m_UnreadTitleColor, and every later one computes from that. An unread entry assigns the remembered colour back, which is what makes a reused row look normal again.

I take that colour lazily, on first use, and not in Awake. The base class may have its own Awake, and declaring another here could hide it. The lazy version assumes that nothing tints the title before the first refresh. That probably holds when new rows are made from a clean template; if the cache ever clones a row that already shows a read entry, the clone would start from a darkened colour, so that is worth checking in the cache code.

Take an entry with ActivityStyle.New, m_hasRead false and a white title. Under the present lines SetItemInfo gives a white title and the "new" badge, and a click leaves both exactly so. Under the new lines the row starts out the same, but the refresh on the click turns the title to 0.6 grey and hides the badge. Filling a row with that entry when it is already read gives the same muted, badge-free result straight away.

Now take a read entry with ActivityStyle.Hot. The sprite is still "hot" and the badge still shows, because popularity does not expire when someone reads the text; only the title is muted. Limited behaves the same with "xianliang", and any other style hides the badge as it does today. When the row is then reused for an unread New entry, the title gets its remembered white back and the "new" badge appears.

Inside RefreshBadge I decide visibility first and call SetActive once at the end. Today the badge object is switched on before the switch and off again in the default case. That is harmless when a row is filled, but since the method now also runs on a click, a row without a badge would have its icon object enabled and disabled for nothing. One call with the final answer avoids that.

The missing-reference reports keep their texts. If m_HotIcon is not assigned, the same error is logged and the method returns; the one difference is that it can now also be logged on the reading click, since the badge is refreshed there too. A missing m_picNotRead still logs its error, and the title and badge are refreshed regardless, because they do not depend on the marker. A null info still skips the whole refresh in SetItemInfo, so the comment about earlier labels staying as they were remains true.

A test should pin the four styles against both values of the flag, checking sprite name and badge activity, with read New as the only combination that changes. It should also refresh a read row several times and confirm that the title stays at the single-tint colour, then hand the same row an unread entry and expect the starting colour back. Finally, one click on an unread New entry should update all three elements without another SetItemInfo. On the prefab itself, I would check that no button effect animates the title label's colour, as that would compete with the tint.

@@ -1,6 +1,7 @@
 /*
  * Shows one announcement entry in a scrolling list: a title, an unread marker and a style badge,
- * all taken from the CAnnounceInfo passed to SetItemInfo. On a click, OnItemClick marks the entry
+ * all taken from the CAnnounceInfo passed to SetItemInfo. A read entry has a muted title and no
+ * "new" badge. On a click, OnItemClick marks the entry
  * read the first time and tells the server and other UI. It then sends ShowAnnounce with the info
  * to the object in m_ControlReciv.
  */
@@ -32,6 +33,14 @@
     private UIButtonMessage m_AnnounceButton;
     [SerializeField]
     private UICheckboxExtern m_AnnounceRadio;
+    // Multiplied with the normal title colour once the entry is read. White turns the muting off.
+    [SerializeField]
+    private Color m_ReadTitleTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Title colour before any tint, taken on the first refresh. Items are reused for other entries,
+    // so the tint must always start from this colour and not from the current one.
+    private Color m_UnreadTitleColor;
+    private bool m_HasUnreadTitleColor;
 
     /// <summary>
     /// Set by AnnounItemListInit. When null, clicks only update the read state.
@@ -43,6 +52,7 @@
     private CAnnounceInfo m_AnnounceInfo;
 
     /// <summary>
+    /// Redraws everything that depends on the read state: unread marker, title colour and badge.
     /// Reads m_AnnounceInfo, so SetItemInfo must have stored an info first.
     /// </summary>
     public void RefreshNotReadIcon()
@@ -55,6 +65,53 @@
         {
             Debug.LogError("ActivityItem SetActItem,  m_picNotRead can not be null.");
         }
+
+        RefreshTitleColor();
+        RefreshBadge();
+    }
+
+    private void RefreshTitleColor()
+    {
+        if (!m_HasUnreadTitleColor)
+        {
+            m_UnreadTitleColor = m_Title.color;
+            m_HasUnreadTitleColor = true;
+        }
+
+        m_Title.color = m_AnnounceInfo.m_hasRead
+            ? m_UnreadTitleColor * m_ReadTitleTint
+            : m_UnreadTitleColor;
+    }
+
+    ///设置是否为热门（HOT）
+    // Hot, New and Limited each pick a badge sprite; any other style hides the badge. The New badge
+    // is also hidden once the entry is read.
+    private void RefreshBadge()
+    {
+        if (m_HotIcon == null)
+        {
+            Debug.LogError("AnnounItem SetItemInfo,  m_HotIcon can not be null.");
+            return;
+        }
+
+        bool showBadge = true;
+        switch (m_AnnounceInfo.m_ActivityStyle)
+        {
+        case ActivityStyle.Hot:
+            m_HotIcon.spriteName = "hot";
+            break;
+        case ActivityStyle.New:
+            m_HotIcon.spriteName = "new";
+            showBadge = !m_AnnounceInfo.m_hasRead;
+            break;
+        case ActivityStyle.Limited:
+            m_HotIcon.spriteName = "xianliang";
+            break;
+        default:
+            showBadge = false;
+            break;
+        }
+        m_HotIcon.gameObject.SetActive(showBadge);
     }
 
     public void SetItemInfo(CAnnounceInfo pInfo)
@@ -65,32 +122,6 @@
             RefreshNotReadIcon();
 
             m_Title.text = pInfo.m_strAnnounceTitle;
-            
-            ///设置是否为热门（HOT）
-            if (m_HotIcon != null)
-            {
-                m_HotIcon.gameObject.SetActive(true);
-                // Hot, New and Limited each pick a badge sprite; any other style hides the badge.
-                switch (m_AnnounceInfo.m_ActivityStyle)
-                {
-                case ActivityStyle.Hot: 
-                    m_HotIcon.spriteName = "hot";
-                    break;
-                case ActivityStyle.New:
-                    m_HotIcon.spriteName = "new";
-                    break;
-                case ActivityStyle.Limited:
-                    m_HotIcon.spriteName = "xianliang";
-                    break;
-                default:
-                    m_HotIcon.gameObject.SetActive(false);
-                    break;
-                }
-            }
-            else
-            {
-                Debug.LogError("AnnounItem SetItemInfo,  m_HotIcon can not be null.");
-            }
         }
 
         // Set even when pInfo is null; in that case the earlier info and labels stay as they were.
@@ -99,7 +130,8 @@
 
     public void OnItemClick(GameObject go)
     {
-        // The read flag makes this block run once per entry. It sets the local flag and icon
+        // The read flag makes this block run once per entry. It sets the local flag and redraws
+        // the marker, title colour and badge
         // first, then broadcasts so the activity UI refreshes, then sends the read message with
         // the announcement id.
         if (!m_AnnounceInfo.m_hasRead)
